Saving a change to an existing article packaging is impossible today: as soon as a save needs an object for an update, the mapper throws NotSupportedException. Correcting a label, a quantity or a barcode therefore cannot go through this mapper. Please support updates of packaging rows. The row must keep its packaging number, because articles refer to it by that number. Creating a packaging must behave as it does now, with the number written as 0. A packaging that lacks its article reference or its number cannot be updated and should be refused with an ArgumentException carrying a clear French message.

The gap is explicit in GetDbObjectWithoutFreeFieldsForUpdate: its whole body is a NotSupportedException. Any save that asks for an update object stops there, whatever the packaging contains. There is also a second obstacle behind it, which would only show once the first is gone: MapToDbObject writes 0 into CO_No regardless of the business Id. Simply returning an object from the first method would let the mapping step wipe the number that was just placed in it.

That number matters beyond this table. The article mappers call GetByArRefAndCONo with the article's AR_Ref and CO_No to find out whether the packaging an article points to exists, and one of them falls back to 0 when the lookup returns null. If an update turned a packaging numbered 7 into number 0, an article still holding 7 would no longer find it. So supporting updates really means two things together: supplying the object, and making sure its number survives the mapping.

For the update object I start from CreateAndInitializeNewDbInstanceForInsert, then set AR_Ref from ReferenceArticle and CO_No from Id. The method's documentation asks for a fresh, unattached object and warns against selecting it by its identifier, so loading the row first is not the way to go. Reusing the existing initialiser also keeps the column defaults in one place. Its name speaks of insertion, but it only builds an instance in memory, which is what I need here.

For the number, I let MapToDbObject leave CO_No alone. The alternative is to write blObject.Id there, but that changes creation: a business object that carries Id 7 and is saved as a new row gets 0 today, and would suddenly get 7. With the number decided where the instance is prepared, the initialiser supplies 0 for a new row and the update method supplies the stored number. This relies on the base class handing MapToDbObject the instance produced by one of those two methods, which their documentation suggests and which still has to be checked.

Take a packaging with ReferenceArticle "ART01", Id 7 and a Quantite changed to 12. Under the present lines, asking for its update object throws NotSupportedException, and MapToDbObject would set CO_No to 0 in any object given to it. Under the new lines the update object comes back with AR_Ref "ART01" and CO_No 7, and the mapping leaves the 7 in place. A new packaging with Id 0 starts from the initialiser with CO_No 0 and still has 0 after mapping, the same value as today.

An update also needs a usable identity. An Id of 0 is what an unnumbered packaging carries, and an empty article reference says nothing about which article is meant. Going ahead with either could address the wrong row or none at all, so I refuse both before building anything. ArgumentException fits because the fault lies in the object passed in, and the message is in French like the documentation around it. It quotes the label so that the offending packaging can be recognised. I keep this check in a small private method, so the update method reads as preparation only.

What I cannot settle from this code is how the repository locates the row when it saves an unattached object. I expect the article reference and the packaging number to be enough, since together they are what the lookup uses, but if the entity has another key column the update object will need it too. That should be confirmed against a real database before relying on the feature.

Tests should pin down that the update object for "ART01" and 7 carries both values, and that passing it through MapToDbObject leaves CO_No at 7. A creation test should map a business object with a non-zero Id onto a freshly initialised instance and expect 0, since that is the behaviour most easily broken here. Two more cases should cover the refusals: Id 0 with a valid reference, and an empty reference with Id 7, both expecting ArgumentException.

@@ -61,6 +61,7 @@
 			var result = new SageFramework2.Dal.I7_70.F_CONDITION
 			{
 				AR_Ref = defaultString,
+				// MapToDbObject leaves this number untouched, so a new row is written with 0.
 				CO_No = 0,
 				EC_Enumere = null,
 				EC_Quantite = 0,
@@ -80,9 +81,14 @@
 		/// <param name="blObject">L'objet métier à sauvegarder</param>
 		protected override SageFramework2.Dal.I7_70.F_CONDITION GetDbObjectWithoutFreeFieldsForUpdate(Veldevo.SageFramework.DataModel.ConditionnementArticle blObject)
 		{
-			// Updates are not supported for packaging rows; a save that needs an update object
-			// will throw.
-			throw new NotSupportedException();
+			EnsureIdentifiedForUpdate(blObject);
+
+			// A fresh, unattached instance that carries the identity of the stored row; the other
+			// columns are filled by MapToDbObject.
+			var result = this.CreateAndInitializeNewDbInstanceForInsert();
+			result.AR_Ref = blObject.ReferenceArticle;
+			result.CO_No = blObject.Id;
+			return result;
 		}
 
 		/// <summary>
@@ -144,8 +150,8 @@
 			// The barcode is cut to 19 characters and the label to 21, presumably the column
 			// widths.
 			dbObject.CO_CodeBarre = TextHelperCommon.LimitText(blObject.CodeBarres, 19);
-			// CO_No is always written as 0 whatever the business Id holds.
-			dbObject.CO_No = 0;
+			// CO_No is not mapped here: the prepared instance already holds 0 for a new row, or
+			// the stored number for an update.
 			dbObject.CO_Principal = (short)(blObject.EstPrincipal ? 1 : 0);
 			dbObject.CO_Ref = blObject.Reference;
 			dbObject.EC_Enumere = TextHelperCommon.LimitText(blObject.Intitule, 21);
@@ -162,6 +168,23 @@
 		protected override void ManageCreationData(SageFramework2.Dal.I7_70.F_CONDITION dbObject, Guid? guidCreateur)
 		{
 			dbObject.cbCreateur = this.Createur;
+		}
+
+		/// <summary>
+		/// Vérifie que le conditionnement porte les informations nécessaires pour désigner la ligne à mettre à jour.
+		/// </summary>
+		/// <param name="blObject">L'objet métier à mettre à jour</param>
+		/// <exception cref="ArgumentException">Si la référence article ou le numéro de conditionnement n'est pas renseigné</exception>
+		private static void EnsureIdentifiedForUpdate(Veldevo.SageFramework.DataModel.ConditionnementArticle blObject)
+		{
+			// An Id of 0 is what an unnumbered packaging carries, so it cannot designate a row.
+			if (string.IsNullOrEmpty(blObject.ReferenceArticle) || blObject.Id == 0)
+			{
+				var message = string.Format(
+					"Impossible de mettre à jour le conditionnement '{0}' : la référence article et le numéro de conditionnement doivent être renseignés.",
+					blObject.Intitule);
+				throw new ArgumentException(message, "blObject");
+			}
 		}
 
 		#endregion Méthodes privées
